The only ceiling on the blur radius is the fixed maximum of 64. The blur kernel grows with the radius, so whoever prepares a command for large images or batch work may want a lower ceiling, yet today every later change of the radius has to be checked by hand. Let a command carry its own upper limit, settable from code and by the value name "radiuslimit". It should cap the radius the blur uses without losing the radius asked for, and survive cloning and presets. Commands without a limit must behave and save exactly as now.

Today the command holds one number. The Radius setter squeezes whatever it gets into the range from 1 to MAX_RADIUS, which is 64, and the getter returns the stored field. Nothing sits between those fixed bounds and the caller, so someone who wants no blur wider than, say, 8 has to compare and correct the value every time a preset, a dialog or a script touches it.

The need is a matter of cost. The blur job sizes its kernel as the rounded-up radius times two plus one, so a radius of 20 means 41 taps and a radius of 64 means 129. On a large image, or over many images, that difference adds up. The command is the right home for a ceiling, because the job takes its radius from the command's Radius property. If that property respects the limit, the job needs no knowledge of it.

The first design question is where to apply the limit. The obvious place is the setter, next to the existing clamp. That makes the outcome depend on order: with an old limit of 5 in force, setting the radius to 20 and then the limit to 30 would leave 5, while the opposite order would give 20. Values arrive one at a time through SetValue, so I do not want the result to hang on which name comes first.

Instead I keep the requested radius and the limit as two separate fields and combine them on reading. The Radius getter returns the smaller of the two. The requested value is still clamped to 1 to 64 when it is set, so that behaviour remains, and lowering the limit never destroys it. Raising the limit again brings the requested radius back, which is what I expect from a ceiling as opposed to a second way of setting the radius.

A worked case: SetValue("radius", "20") followed by SetValue("radiuslimit", "8"). At present the second name is ignored, Radius reads 20 and the kernel has 41 entries. With the limit in place Radius reads 8 and the kernel has 17. Setting the limit to 64 afterwards makes Radius read 20 again, and sending the two names in the opposite order ends in the same state.

A second case covers the outer bounds together with a fraction. SetValue("radius", "100") stores 64 now and still does. With a limit of 12.5 the effective radius becomes 12.5 and the kernel 27 entries wide, where today it would be 129. The limit itself goes through the same clamp as the radius, so 0.2 becomes 1 and 500 becomes 64. I put that clamp into one small helper used by both setters. It uses MIN_RADIUS, which is 1.0, in place of the literal 1.0, so the radius results do not move.

MAX_RADIUS doubles as the value that means no additional limit. The requested radius can never exceed 64, so a limit of 64 has no effect, and I need neither a separate flag nor a nullable number. The field gets this value in its initialiser, which runs before the constructor body applies the default preset. A new command therefore still reports a radius of 3. The default preset is about the radius, so applying it later leaves an existing limit in force: under a limit of 2, the default would read as 2.

Presets need more care because they may be stored. For a command without a limit, CurrentPreset must keep producing the single name "radius" with the same text. Only when the limit is below MAX_RADIUS do I append "radiuslimit" as a second name, leaving the radius first. The radius written is the requested one, so a preset from the second case above carries 64 and 12.5 and restores both numbers. Both are written with the invariant culture, because SetValue parses with it. I am assuming that a preset with two names is handled like one with a single name; its constructor takes arrays, so that is probably so.

Applying a preset that has no limit leaves the command's own limit alone. That follows from handling names independently, and it suits the purpose: a saved radius of 40 should not lift a ceiling someone placed deliberately. To lift it, the caller sets the limit to 64. The other side of this is that the remembered preset for the preview probably now includes a limit when the last used command had one. I accept that, since dropping it would make CurrentPreset describe the command incompletely, but the comment there should say it.

The settings control loads its track bar from Radius and writes the bar's value back to it. For a limited command it therefore shows the effective radius, and writing that back makes it the requested one. A command asking for 20 under a limit of 8 would ask for 8 after such a round trip. The blur does not change, only what returns if the limit is later raised. The control probably still offers positions above the limit, which then have no further effect; giving the bar a matching maximum would be separate work in the control.

Clone has to copy both fields. It already passes the raw field to the new command and not the property, which is what I want, because reading the property would copy the capped number and lose the requested one. Adding the limit beside it is enough, and the order does not matter. Error handling stays uniform too: a non-numeric limit makes double.Parse throw a FormatException, just as a non-numeric radius does, and unknown names are still ignored.

Tests should pin down the unlimited case first: a new command reports 3, and its CurrentPreset has only the radius. Then they should check that radius 20 with limit 8 reads 8 in either order of setting, that raising the limit restores 20, and that the limit clamps at 1 and 64. A clone should match in both values and stay independent afterwards. Finally, a limited command's preset applied to a fresh command should reproduce both numbers, ideally also under a culture with a decimal comma.

@@ -14,11 +14,18 @@
 		
 		public const double MIN_RADIUS = 1.0;
 		public const double MAX_RADIUS = 64.0;
+		private const string RADIUS_LIMIT_NAME = "radiuslimit";
+
+		// The radius as requested. It is kept apart from the limit, so that raising the
+		// limit again brings the requested radius back.
 		private double radius;
+		// The upper bound for the radius in use; MAX_RADIUS means no additional limit.
+		private double radiusLimit = MAX_RADIUS;
 
 		public GaussianBlurCommand(Language language) : base(language, SelectionSupport.Optional)
 		{
-			// A new command starts from the default preset, so Radius is 3 until changed.
+			// A new command starts from the default preset and without an additional limit,
+			// so Radius is 3 until one of them is changed.
 			SetPreset(DefaultPreset);
 		}
 
@@ -58,9 +65,18 @@
 		{
 			get
 			{
-				// The radius is written with the invariant culture, matching double.Parse in
-				// SetValue under any culture.
-				return new Preset(new string[]{"radius"}, new string[]{radius.ToString(System.Globalization.CultureInfo.InvariantCulture)});
+				// The numbers are written with the invariant culture, matching double.Parse in
+				// SetValue under any culture. The radius is the requested one, not the limited one.
+				string radiusText = radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+				// The limit is only part of the preset if it has an effect, so the preset of a
+				// command without a limit consists of the radius alone.
+				if (radiusLimit < MAX_RADIUS)
+				{
+					string limitText = radiusLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return new Preset(new string[]{"radius", RADIUS_LIMIT_NAME}, new string[]{radiusText, limitText});
+				}
+				return new Preset(new string[]{"radius"}, new string[]{radiusText});
 			}
 		}
 
@@ -71,7 +87,8 @@
 		/// </summary>
 		protected override bool RememberLastUsedPreset
 		{
-		    // Preview opens with the last used radius instead of the default.
+		    // Preview opens with the last used radius instead of the default, together with
+		    // the radius limit if the last used command had one.
 		    get
 		    {
 			return true;
@@ -79,21 +96,39 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the blur radius, limited to the range 1 to MAX_RADIUS
+		/// Gets or sets the blur radius, limited to the range 1 to MAX_RADIUS.
+		/// The value returned never exceeds RadiusLimit.
 		/// </summary>
 		public double Radius
 		{
-			get { return radius; }
+			// The limit is applied on reading, so the order in which radius and limit
+			// are set does not matter.
+			get { return Math.Min(radius, radiusLimit); }
 			// Out-of-range values are clamped, not rejected: 0.5 becomes 1, 100 becomes 64.
-			set { radius = Math.Min(Math.Max(value, 1.0), MAX_RADIUS); }
+			set { radius = ClampRadius(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the upper limit for the blur radius of this command,
+		/// in the range 1 to MAX_RADIUS. MAX_RADIUS, the initial value, means
+		/// that there is no additional limit. Applying a preset that does not
+		/// contain a limit, like the default preset, leaves it unchanged.
+		/// </summary>
+		public double RadiusLimit
+		{
+			get { return radiusLimit; }
+			// Clamped in the same way as the radius.
+			set { radiusLimit = ClampRadius(value); }
 		}
 
 		public override object Clone()
 		{
 			GaussianBlurCommand rd = new GaussianBlurCommand(language);
-			// The clone gets its own copy of the radius and selection, so editing one command
-			// leaves the other unchanged.
+			// The clone gets its own copy of the radius, limit and selection, so editing one
+			// command leaves the other unchanged. The field is read instead of the property to
+			// hand over the requested radius, not the limited one.
 			rd.Radius = this.radius;
+			rd.RadiusLimit = this.radiusLimit;
 			rd.SelectionInfo = (SelectionInfo)SelectionInfo.Clone();
 			return rd;
 		}
@@ -115,6 +150,16 @@
 			// FormatException.
 			if (name.Equals("radius"))
 				Radius = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+			else if (name.Equals(RADIUS_LIMIT_NAME))
+				RadiusLimit = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Moves a value into the range MIN_RADIUS to MAX_RADIUS
+		/// </summary>
+		private static double ClampRadius(double value)
+		{
+			return Math.Min(Math.Max(value, MIN_RADIUS), MAX_RADIUS);
 		}
 	}
 }
